Every time the save-as dialog for report templates opens, no report type is chosen, so the user has to pick one again even when saving several templates of the same type in a row, or when the list offers only one type. The dialog should open with a sensible type already selected: the one last confirmed with OK since the program started, if it is still offered, otherwise the only type when there is just one. Cancelling must not change what is remembered. The user can still pick another type, and code that opens the dialog keeps working as it is.

The dialog treats each opening as the first one. The constructor sets the header and loads the report types, and nothing after that touches the selection in `cmbReportType`. The OK handler needs a selected type, and its type check comes before the name check, so a user who types a name and presses OK straight away is asked for a type first. For somebody saving a run of templates of one type, that is the same choice made again each time.

The choice is lost because the only place it is kept is `CurrentReportTypeKey`, an instance field that starts as an empty string and is filled on a valid OK. The report window creates a new dialog and reads that field afterwards to save the template. By the next save there is another instance with another empty field, so the previous answer has nowhere to survive.

I therefore need something that outlives one dialog, and a private static string holding the last confirmed key is the smallest thing that does. I could make `CurrentReportTypeKey` itself static or start it with the remembered key, but its comment promises that it is still empty after Cancel, and an opener may rely on that. Keeping the memory in its own field leaves that promise alone. I could also let the opener pass in a starting type, but then nothing improves until every opener supplies one, whereas the dialog already knows what was confirmed last.

I store the key and not the `ReportType` object. The report types are loaded once per dialog instance, so an object kept from an earlier dialog would not be the same object as the matching entry in a later one, and a combo box ignores a selection that is not among its items. Comparing `TypeKey` values finds the right entry in the new list.

Timing matters too. The combo box probably gets its items through a binding in the markup, and that may not have delivered anything while the constructor is still running. Choosing an item there could silently do nothing. I do it when `Loaded` fires, by which time the items should be in place, and I search `cmbReportType.Items` itself so that whatever I select is really one of its entries. `Loaded` can be raised more than once for the same element, so the handler detaches itself on the first call, and it leaves an existing selection alone.

Take a list with the keys `Daily` and `Monthly`. A user saves one template as `Monthly` and opens the dialog again. Under the present code the box is blank and OK asks for a type. With the new code the remembered key is `Monthly`, the second entry matches, and the box opens with it selected, so only the name is left to fill in. On the very first opening the remembered key is empty and there are two entries, so the box stays blank exactly as it does now.

With a list holding only `Daily`, the present code still makes the user open the box and pick the one entry. The new code finds no remembered key, sees a count of one and selects `Daily`. The same fallback covers a remembered key that is no longer offered: if `Monthly` was confirmed earlier but the list now has just `Daily`, the search fails and `Daily` is chosen. If several types are offered and none matches, nothing is selected and the user decides, because guessing the first entry could file a template under the wrong type without anyone noticing.

The key is recorded in the OK handler, next to the assignment of `CurrentReportTypeKey` and before `DialogResult` is set. That point is reached only with a real `ReportType` selected, so a refused OK does not disturb the memory, and neither does Cancel, whose handler I leave as it is. A key that is an empty string counts as nothing remembered. If two entries share a key, the first one wins, which gives the same key on OK either way.

The memory lasts as long as the program runs and is not written to disk, so no configuration or saved data is involved. If different people work in the same running program, the next one sees the previous person's type preselected. I accept that, since the selection is in plain sight and can be changed before OK. The one difference an opener could notice is that OK may now succeed without the user touching the type box; the result still arrives in the same field. The summary at the top of the class should mention the new starting selection.

A test should pin down these cases: a first opening with two types selects nothing; confirming the second type and opening a new dialog selects the second; picking another type and cancelling leaves the remembered one in force; a remembered key that has vanished from a list of several selects nothing; and a list of one is always preselected. Since the field is static, such tests have to allow for what an earlier case confirmed. It is also worth checking by hand that the items really are present when `Loaded` fires.

@@ -3,7 +3,9 @@
  * a localized header and fills ReportTypeList from ReportTypes.xml in the workstation config
  * folder. The OK handler requires a selected type and a non-blank name. It then copies the
  * selected type's key into CurrentReportTypeKey and closes with OK, leaving TemplateName,
- * TemplateDesc and that key on the dialog. TemplateDesc is never checked.
+ * TemplateDesc and that key on the dialog. TemplateDesc is never checked. When the dialog loads,
+ * the type last confirmed with OK in this program run is preselected if it is still offered;
+ * otherwise a type is preselected only when it is the single one in the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -71,6 +73,14 @@
         public string CurrentReportTypeKey = "";
         #endregion
 
+        #region 上次确认时选中的报表类别的key值
+        /// <summary>
+        /// Shared by all instances and kept only while the program runs. It is set on a valid OK,
+        /// so Cancel leaves it alone. "" means nothing has been confirmed yet.
+        /// </summary>
+        private static string s_LastReportTypeKey = "";
+        #endregion
+
         #endregion
 
         public ReportTemplateSaveAsDialog()
@@ -79,6 +89,8 @@
             this.Header = MultiLanguageHelper.GetMultiLanguage("ReportTemplateSaveAsDialog.ReportTemplateSaveAs", this);
             // Runs after InitializeComponent, loading the report types once per dialog instance.
             GetAllReportType();
+            // The combo box may not have its items yet, so the initial selection waits for Loaded.
+            this.Loaded += ReportTemplateSaveAsDialog_Loaded;
         }
 
         #region 通过配置文件获取所有的报表类型
@@ -129,6 +141,44 @@
 
         }
         #endregion
+
+        #region 报表类型的初始选中项
+        private void ReportTemplateSaveAsDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same element; only the first time counts.
+            this.Loaded -= ReportTemplateSaveAsDialog_Loaded;
+            if (cmbReportType.SelectedItem == null)
+            {
+                cmbReportType.SelectedItem = FindInitialReportType();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the last confirmed key, or else the only entry of the list.
+        /// Returns null when the user has to decide.
+        /// </summary>
+        private ReportType FindInitialReportType()
+        {
+            if (!string.IsNullOrEmpty(s_LastReportTypeKey))
+            {
+                // Each dialog loads its own ReportType objects, so they are matched by key.
+                foreach (object obj in cmbReportType.Items)
+                {
+                    ReportType rt = obj as ReportType;
+                    if (rt != null && rt.TypeKey == s_LastReportTypeKey)
+                    {
+                        return rt;
+                    }
+                }
+            }
+            if (cmbReportType.Items.Count == 1)
+            {
+                return cmbReportType.Items[0] as ReportType;
+            }
+            return null;
+        }
+        #endregion
+
         #region 按钮事件
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -149,6 +199,8 @@
             if (item != null)
             {
                 CurrentReportTypeKey = item.TypeKey;
+                // Remembered for the next time the dialog is opened.
+                s_LastReportTypeKey = item.TypeKey;
                 DialogResult = global::LanraBex.Windows.DialogResult.OK;
             }
 
